When saving settings fails during a close request, the exception escapes the exit handler and the user's decision is never carried out. A declined exit leaves the app stuck in its closing state, and a confirmed exit never shuts down. The same happens when closing the agent fails. The user's choice should always be honoured, and the failure should only be logged.

ConfirmExit is an async void handler. It shows the host-specific popup, then awaits ViewModelLocator.Main.SaveSettingsAsync(), and only after that acts on the decision. If the save throws, the method never reaches the if/else. In the shutdown case, MPlayerMessageBroker.CloseAgent and ViewModelLocator.Main.Shutdown() never run, so the app does not exit. In the declined case, SetClosing(false) never runs, so the main view model probably stays in its closing state and blocks further use or further close attempts. Because the method is async void, the exception goes to the dispatcher's unhandled-exception path rather than to any caller. The same gap exists inside the shutdown branch: if CloseAgent throws, Shutdown is skipped.

Saving settings and closing the agent are side steps of an exit. They should not be able to veto the decision the user has just made. So I want to catch around each of them, log the failure with the Logger.Info call the method already uses, and let the flow continue. I could wrap the whole body in one try/catch, but that would still skip the decision whenever the save fails. Catching only around the two side steps keeps the popup behaviour and the order of operations exactly as they are today.

Take the Game host with the user answering Yes and SaveSettingsAsync throwing. Today nothing happens after the throw and the app keeps running. With the change, the failure is logged, the agent is closed with StartGameResponseCodes.Canceled, and Shutdown runs. Take the Update host with the user declining and the save throwing. Today the closing state is never reset. With the change, SetClosing(false) still runs. On the normal path, where nothing throws, behaviour is identical.

The comment above the save needs updating so it still describes the flow truthfully. The comment in the shutdown branch also needs to say that shutdown goes ahead even if closing the agent fails. A test should make SaveSettingsAsync throw and check that Shutdown or SetClosing(false) is still reached, depending on the answer. A second test should make CloseAgent throw and check that Shutdown still runs.

@@ -63,13 +63,28 @@
             }
 
             // This runs before the decision is acted on, so settings persist on both paths.
-            await ViewModelLocator.Main.SaveSettingsAsync();
+            // A failed save is only logged so the user's decision is still carried out.
+            try
+            {
+                await ViewModelLocator.Main.SaveSettingsAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Saving settings on exit failed: " + ex.Message);
+            }
 
             if (shutdown)
             {
                 // The agent for the current server id receives the Canceled response code before
-                // the main view model shuts down.
-                MPlayerMessageBroker.CloseAgent(CurrentSession.ServerId, StartGameResponseCodes.Canceled);
+                // the main view model shuts down. Shutdown still runs if closing the agent fails.
+                try
+                {
+                    MPlayerMessageBroker.CloseAgent(CurrentSession.ServerId, StartGameResponseCodes.Canceled);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info("Closing the agent on exit failed: " + ex.Message);
+                }
                 ViewModelLocator.Main.Shutdown();
             }
             else
